The number of local players allowed is hard-wired to 6, so a game built on the engine for two or four people at one screen still reports room for six. Let each game state its own limit at startup, with 6 staying the default and nonsensical limits refused.

GetMaxLocalPlayers returns the literal 6, and its summary says outright that the limit depends on no settings. Any game that wants a different couch size gets the wrong answer from the one method meant to give it. The only ways round that are to ignore the method or to edit the engine. Join screens and similar code probably ask this method, so the number ought to come from the game.

The class already has a convention for this: SaveGameType and LocalControllerType are static properties that a game assigns. I follow it with a static MaxLocalPlayers backed by a field that starts at 6, and GetMaxLocalPlayers returns that field. Because it is static, a game can assign it without first touching an instance. Adding a parameter to GetMaxLocalPlayers would push the decision onto every caller, and deriving the limit from some other player setting could quietly change the answer for games that are happy with 6. The method keeps its signature, so existing calls still compile.

A limit below one makes no sense, since it would leave no room even for the main player. The setter therefore throws ArgumentOutOfRangeException for such values, and it does so before storing anything, so the previous limit survives. I set no upper bound, because nothing here says what a sensible one would be. The property only changes the number that is reported: lowering it mid-session removes nobody. Whether every join path consults the method still has to be checked.

Today the method gives 6 whatever the game wants. Afterwards a game that assigns nothing still gets 6, one that assigns 4 gets 4, and one that assigns 0 gets the exception while the method goes on returning the earlier value. A test should pin down those three cases, plus 1 as the smallest accepted limit, and restore 6 at the end because the state is static. The summary on GetMaxLocalPlayers has to change too, since it would otherwise be false.

@@ -133,6 +133,25 @@
 
         public static Type SaveGameType { set => _saveType = value; }
 
+        private static int maxLocalPlayers = 6;
+
+        /// <summary>
+        /// The limit that GetMaxLocalPlayers reports. A game can set its own at startup; it must be
+        /// at least 1. Lowering it does not remove players who have already joined.
+        /// </summary>
+        public static int MaxLocalPlayers
+        {
+            get => maxLocalPlayers;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one local player must be allowed.");
+                }
+                maxLocalPlayers = value;
+            }
+        }
+
         public static Type LocalControllerType
         {
             set
@@ -591,11 +610,11 @@
         }
 
         /// <summary>
-        /// This is a fixed limit of 6 and does not depend on any settings.
+        /// Returns the limit set through MaxLocalPlayers, which is 6 unless the game changes it.
         /// </summary>
         public int GetMaxLocalPlayers()
         {
-            return 6;
+            return maxLocalPlayers;
         }
 
         public uint GetTotalGuestCount()
